Moving an item onto a name that is already used in the destination folder always fails. The caller has to delete the occupant first and then move, which is two separate changes. Callers should be able to ask for the occupant to be replaced in one step, for both a move by path and a re-link under a parent, and get back the item that gave way. Changing only the case of a name should work in that mode too. Moves that do not ask for replacement still fail on a clash. A move to somewhere below the item itself must always be refused, because today it cuts the item off from the root.

Today a move has one answer to a name clash. MoveTo hands over to InternalTryAddChild, which does a TryAdd of the item under newKey in the target's Children. If that fails, nothing is re-linked and the caller gets false. That is a sound default, but the tree offers nothing for the ordinary wish to move a thing here and replace what is there.

The workaround is to delete the occupant and then move. That is two changes where the caller means one, and each probably ends in its own persist command. Between the two the destination name is free, so another caller can take it, and the move then fails with the occupant already gone. If the move fails for any other reason, the occupant is lost for nothing.

So I want replacement to be part of the move itself. MoveTo and TryAddChild each get an overload with an overwrite flag and an out parameter for the item that gave way. The two existing signatures stay and pass false, so existing calls compile and a clash still returns false. I prefer overloads to optional parameters because this class implements an interface, and an interface member needs a method with exactly its own signature.

Handing back the replaced item matters. The occupant may carry data the caller still has to clean up, and once its id is gone from Items the caller has no id lookup left to find it. The value is null whenever nothing is replaced, including every refused call, so a caller can test it directly.

Inside InternalTryAddChild I keep the principle the present comment states: claim the new key first, and touch Parent and the old entry only once that succeeds. For a free key this is still TryAdd. For a taken key under overwrite it is TryUpdate with the occupant I have just looked up as the comparison value. If someone else changes that slot in between, TryUpdate returns false and the occupant is still in Items, so a lost race costs nothing.

I considered removing the occupant through the existing InternalRemoveItem and then adding. That leaves a moment in which the name belongs to nobody, and a failed add afterwards would mean data loss. Calling it after the swap is worse: it probably unlinks by name from the parent, and by then that name leads to the item just moved in. It probably also issues a persist command of its own. A small walk that only drops ids from Items fits better, because the swap has already done the unlinking at the top.

That walk has to cover the whole subtree. If the occupant is a folder and only its own id were dropped, everything below it would stay reachable by id while being absent from the tree. I use an explicit Stack, so a deep tree does not deepen the call stack. The links inside the replaced subtree stay in place, so what the caller receives is still whole.

Take a folder "Docs" with id 2 holding "a.txt" with id 3, and another "a.txt" with id 5 directly under Root. Moving id 5 into "Docs" under the same name gives newKey "a.txt"; TryAdd returns false and so does the call. With overwrite set, the lookup finds id 3, TryUpdate puts id 5 in its slot, id 3 leaves Items, and the Parent of id 5 becomes "Docs". Root then loses its "a.txt" entry, one persist command is executed, and the call returns true with id 3 as the replaced item.

A case-only rename is a special clash. Renaming "Doc" to "doc" in its own folder gives the key "doc" both before and after, so TryAdd collides with the item itself and the result is false. Under overwrite I must not treat the item as its own victim: dropping it from Items or removing the old key would destroy the thing being renamed. When the occupant is the item, the link is already right. MoveTo has put the new name on it, so all that remains is to persist and return true with nothing replaced. Without overwrite this case keeps returning false.

The opposite danger is an occupant that contains the item. If "x" holds "y" and "y" is moved up to become "x", replacing the outer folder would drop the ids of everything below it, including the moved item. Flattening the folder first could be imagined, but that is a different operation with its own choices. I refuse it and return false before anything is changed.

That check climbs Parent links, and this brings up a gap in the present lines. Nothing there stops an item from going below itself. Let "A" with id 7 hold "B" with id 8, and move "A" into "B". TryAdd succeeds, the Parent of "A" becomes "B", the old entry of "A" is removed and the call returns true. The two then point at each other and Root reaches neither. The saver walks Children from Root, so both would be missing from the saved tree.

Such a ring would also make a climb through Parent run forever. I therefore refuse a target inside the item for every call, not only with overwrite, and the same move of "A" into "B" returns false. This is the one result that changes for existing callers, and no caller can rightly depend on the old one. The climb includes its starting node, so making an item its own parent is refused as well.

None of this adds locking. The swap protects the one slot, but the walk over Items and the Parent assignment are no more atomic than the existing re-link. Two crossing moves could still form a ring between the check and the link. A common lock for all structural changes would be a separate decision. The interface is separate too: until it declares the new overloads, they can be called only through MLtrSet.

A test should pin down the plain clash returning false with both items intact, and the same clash with overwrite returning true with the occupant handed back. It should replace a folder with children and check that every id below it is gone from Items. It should cover the case-only rename in both modes and check that the item can still be found by id and by name. Lastly it should try the two refused shapes, a target inside the item and an occupant that holds the item, and check that the name, Parent and Items are as they were.

@@ -3,7 +3,8 @@
  * and by lowercased name through its parent's Children. CreateItem draws ids from Seed and links
  * each new item under its parent, or makes it the Root when no root exists yet. Path lookups start
  * at Root and step down one name at a time through GetChild. MoveTo and TryAddChild re-link an
- * item under another parent, and the delete methods walk a whole subtree and take it out of both
+ * item under another parent, but never below itself; with overwrite they also replace an item that
+ * already holds the name there. The delete methods walk a whole subtree and take it out of both
  * maps. Each change ends by handing a SyncPersistCommand for Store to Execute.
  */
 using Sync.Common;
@@ -101,10 +102,24 @@
         }
 
         /// <summary>
-        /// Renames and moves the item to the folder part of path. On a name clash it returns false,
-        /// and item.Name is set back to the old name.
+        /// Renames and moves the item to the folder part of path. On a name clash, or when that
+        /// folder lies inside the item, it returns false and item.Name is set back to the old name.
         /// </summary>
         public bool MoveTo(long id, string path)
+        {
+            return MoveTo(id, path, false, out _);
+        }
+
+        /// <summary>
+        /// Same as MoveTo(id, path), but with overwrite set an item that already holds the name is
+        /// replaced together with everything below it, and a rename that only changes the case of
+        /// the name succeeds. An item is never replaced by one of its own descendants; that returns
+        /// false.
+        /// </summary>
+        /// <param name="replaced">
+        /// The item that gave way, or null when nothing was replaced.
+        /// </param>
+        public bool MoveTo(long id, string path, bool overwrite, out LtrMeta.Item replaced)
         {
             var dir = XPath.GetDirectory(path);
             var fnm = XPath.GetFileName(path);
@@ -120,7 +135,7 @@
             var moved = false;
             try
             {
-                moved = InternalTryAddChild(parent, item, oldName);
+                moved = InternalTryAddChild(parent, item, oldName, overwrite, out replaced);
             }
             finally
             {
@@ -134,11 +149,25 @@
 
         public bool TryAddChild(LtrMeta.Item parent, LtrMeta.Item it)
         {
-            return InternalTryAddChild(parent, it, it.Name);
-        }
-
-        bool InternalTryAddChild(LtrMeta.Item parent, LtrMeta.Item it, string oldName)
-        {
+            return TryAddChild(parent, it, false, out _);
+        }
+
+        /// <summary>
+        /// Links the item under parent and keeps its name. With overwrite set, a child of parent
+        /// that already holds the name is replaced under the same rules as in MoveTo.
+        /// </summary>
+        /// <param name="replaced">
+        /// The item that gave way, or null when nothing was replaced.
+        /// </param>
+        public bool TryAddChild(LtrMeta.Item parent, LtrMeta.Item it, bool overwrite, out LtrMeta.Item replaced)
+        {
+            return InternalTryAddChild(parent, it, it.Name, overwrite, out replaced);
+        }
+
+        bool InternalTryAddChild(LtrMeta.Item parent, LtrMeta.Item it, string oldName, bool overwrite, out LtrMeta.Item replaced)
+        {
+            replaced = null;
+
             var par = parent as LMPItem;
             var item = it as LMPItem;
 
@@ -152,10 +181,40 @@
 
             var oldParent = item.Parent;
 
-            // Adding under the new key comes first; if that key is taken nothing has changed yet,
-            // and only on success are Parent and the old entry updated.
-            if (par.Children.TryAdd(newKey, item))
-            {
+            // Below itself the item would be cut off from Root together with its new parent.
+            if (par.IsInside(item)) return false;
+
+            // Stays null without overwrite, so that a taken key makes the TryAdd below fail.
+            LMPItem taken = null;
+            if (overwrite && par.Children.TryGetValue(newKey, out taken))
+            {
+                // The item itself holds the key: it is already linked in the right place, and at
+                // most the case of its name differs.
+                if (taken == item)
+                {
+                    Execute(new Cmds.SyncPersistCommand(Store));
+                    return true;
+                }
+
+                // Replacing a folder that holds the item would drop the item along with it.
+                if (item.IsInside(taken)) return false;
+            }
+
+            // Claiming the new key comes first; if that fails nothing has changed yet, and only on
+            // success are Parent, the old entry and the ids of a replaced subtree updated.
+            // TryUpdate fails when the key no longer belongs to the item found above.
+            var placed = taken == null
+                ? par.Children.TryAdd(newKey, item)
+                : par.Children.TryUpdate(newKey, item, taken);
+
+            if (placed)
+            {
+                if (taken != null)
+                {
+                    InternalForgetItems(taken);
+                    replaced = taken;
+                }
+
                 item.Parent = par;
                 oldParent.Children.TryRemove(oldKey, out _);
                 Execute(new Cmds.SyncPersistCommand(Store));
@@ -267,6 +326,19 @@
                 }
             }
 
+            /// <summary>
+            /// True when this item is top itself or lies anywhere below it.
+            /// </summary>
+            public bool IsInside(LMPItem top)
+            {
+                for (var x = this; x != null; x = x.Parent)
+                {
+                    if (x == top)
+                        return true;
+                }
+                return false;
+            }
+
             public LMPItem TryRemove(string name)
             {
                 LMPItem ret = null;
@@ -290,6 +362,25 @@
             // The non-short-circuit test is false only when verify is set and the id is absent.
             G.Verify(!verify | b, "LERR_LTR_FILE_NOT_FOUND");
             return ret;
+        }
+
+        /// <summary>
+        /// Drops top and everything below it from Items. The Children maps are left alone, because
+        /// the caller has already given the place of top to another item.
+        /// </summary>
+        void InternalForgetItems(LMPItem top)
+        {
+            var rest = new Stack<LMPItem>();
+            rest.Push(top);
+
+            while (rest.Count > 0)
+            {
+                var x = rest.Pop();
+                Items.TryRemove(x.Id, out _);
+
+                foreach (var c in x.List())
+                    rest.Push(c);
+            }
         }
 
         internal bool InternalRemoveItem(LMPItem item)
